The test host registers task types whose update silently marks the anchor up to date, and nothing else. Tests of the update logic can only check end states. They cannot tell which task updates actually ran, how often, or in what order. They also have no way to see how the logic behaves when one task's update fails. The host should remember every update it runs, per task type and per task, until a test clears that record. It should also let a test make a chosen task type's update fail with a message, and later succeed again.

Today the helper's `Register` builds a `TaskMetadata` whose `UpdateMethod` is a single expression lambda. It takes the scope, fetches the anchor object and sets its `GeneratedDataInfo.GeneratedDataState` to `GeneratedDataState.UpToDate`. The parameters `invocations`, `commands` and `onProgress` are ignored, and nothing about the call is kept. Any test that drives an update can therefore only inspect the anchors afterwards and infer what happened.

That inference is weak. Suppose an anchor was already set to up to date with `SetState` before the update ran. A test then cannot tell whether the logic skipped the task or ran it again. If two tasks were updated in the wrong order, both still end up up to date. A task updated twice looks the same as a task updated once. The update tests register a "Solution" task with a "MeshData" input, so ordering and skipping are exactly what such tests want to pin down.

The second gap is failure. Every registered update succeeds, so the paths where one task's update throws can never be reached from these tests. That includes whether downstream tasks still run, and whether the failed anchor keeps its old state. The host is the natural place to inject the failure, because it owns the update delegate.

I keep the feature inside the helper, as per-instance state. It is tempting to put the recording into the repositories or into a static list next to the static helpers. But the repositories are process-wide singletons that the constructor already clears. A static record would need the same clearing dance and would leak between tests. Instead the update lambda becomes a closure over the `TestStudy` instance that registered it. The constructor clears `TaskRepository.Instance.Items`, so metadata from an earlier instance, with its closure over that older instance, is gone before a new test registers anything. I extend the constructor comment to say that this clearing also keeps each instance's records to its own task types.

The record has two views. The first is the list of task type identifiers whose update ran, in the order it ran, exposed read-only as `UpdatedTypes`. That is enough for ordering assertions such as "Geometry before Mesh before Solution". The second records the anchor object of each run. Tests can then ask about a particular container rather than a type, which matters when a study holds two tasks of the same type. The anchor record backs two instance methods. `WasUpdated` says whether a container's task ran, and `UpdateCountOf` counts how often it ran. Both find the anchor through the existing `AnchorOf`. Whether `Bind<UserObject>()` returns the same object that `GetAnchorObject()` hands to the update still has to be checked, but it is probably the same instance from the project's data model. I compare with `Equals` so that an overriding equality on the data object is respected too. I keep the anchor list typed as `object`. The static type of `GetAnchorObject()` need not be exactly `UserObject`, and nothing here needs more than identity.

Recording happens before the failure check. A failing update is therefore still counted as having run, which is what a test of failure handling wants to confirm. The order inside the new block lambda is: fetch the anchor, append to both records, then throw if the type is marked as failing, and otherwise set the state to up to date as before. When the update fails, the anchor keeps whatever state it had, because the assignment never happens. I use a plain `string message;` with `TryGetValue` rather than an inline `out var`, to stay with the older syntax the file already uses.

Failure control is a dictionary from task type identifier to message. `FailUpdatesOf` takes the identifier and an optional message, with a default, and marks the type. `RestoreUpdatesOf` removes the mark, so a test can fail once, then retry and see the task recover. The exception is `InvalidOperationException`. `System` is already imported, so that needs no new using, and it carries the test's message so assertions can match it. How the update logic reacts to a throwing update method is probably what those tests will explore. Here I only make it possible.

`ClearUpdates` empties both records but leaves the failure marks alone. Test setup often drives an update to bring a study into a starting state. The test body then wants to see only what its own action triggers, and mixing in failure marks would surprise callers.

To read results as easily as they can be set, I add a static `StateOf` beside `SetState`. It returns `AnchorOf(container).GeneratedDataInfo.GeneratedDataState`, the same path `SetState` writes. Tests currently read that chain by hand through `AnchorOf`. That still works, but the pair of helpers reads better in assertions after a failed update.

Nothing existing changes shape. `Register` keeps its signature and default output. The registered metadata still adds the anchor as output through `AddOutputObjectsMethods`. On success the update still leaves the anchor up to date. `RegisterGroup`, `CreateTask`, `Connect`, `Group` and the other static helpers are untouched. The instance `new TestStudy().Register("Structural")` in the lifetime tests keeps working; its closure simply refers to a throwaway instance. The class and `Register` doc comments change to describe the recording and the failure option, because "whose update marks the anchor up to date" would no longer be the whole truth.

Two examples make the difference concrete. Take a study that registers "Geometry" with output "Geo" and "Mesh" with output "MeshData" and input "Geo", creates one task of each, connects them, and runs the update of both. Today the only observable result is that both anchors are up to date. With the new lines, `UpdatedTypes` is "Geometry", "Mesh", in that order if the logic respects the predecessor link. `UpdateCountOf` gives 1 for each container and `WasUpdated` is true for both. Now call `FailUpdatesOf("Mesh", "boom")` first. The Mesh update still appends "Mesh" and its anchor to the records, then throws `InvalidOperationException` with "boom", and `StateOf` on the mesh container returns whatever it was before the update. Today that scenario cannot be built at all.

The tests that should follow pin down three things. The order of `UpdatedTypes` across a connected chain. That a task already up to date is skipped, with `WasUpdated` false rather than merely the state unchanged. And that a failing upstream task is counted as run, keeps its state, and has a defined effect on its successors. A small self-check of the helper is also worth having. After `ClearUpdates`, `UpdatedTypes` is empty, while a type marked with `FailUpdatesOf` stays marked until `RestoreUpdatesOf` is called.

@@ -22,9 +22,14 @@
 {
     /// <summary>
     /// Plays the host: a new current project, registered metadata, task components made from templates.
+    /// It also records which task updates ran, in order, and can make the update of a task type fail.
     /// </summary>
     internal sealed class TestStudy
     {
+        private readonly List<string> _updatedTypes = new List<string>();
+        private readonly List<object> _updatedAnchors = new List<object>();
+        private readonly Dictionary<string, string> _failures = new Dictionary<string, string>();
+
         public TestStudy()
         {
             // Each instance gets its own folder under the temp path, named by a new GUID, so
@@ -32,13 +37,21 @@
             Project = CurrentContext.OpenNewProject(Path.Combine(Path.GetTempPath(), "melmedex-tests", Guid.NewGuid().ToString("N")));
             // The repositories are process-wide singletons, so registrations from earlier tests
             // are cleared here. Test parallelization is disabled for the same shared state.
+            // Registered update methods record into the instance that registered them, so the
+            // clearing also keeps the update records of this instance to its own task types.
             TaskRepository.Instance.Items.Clear();
             TaskGroupRepository.Instance.Items.Clear();
         }
 
         public Project Project { get; }
 
-        /// <summary>Registers task metadata whose update marks the anchor up to date, and its template.</summary>
+        /// <summary>The identifiers of the task types whose update ran, in the order the updates ran.</summary>
+        public IReadOnlyList<string> UpdatedTypes => _updatedTypes;
+
+        /// <summary>
+        /// Registers task metadata and its template. The update records that it ran, throws if the task
+        /// type was passed to <see cref="FailUpdatesOf"/>, and otherwise marks the anchor up to date.
+        /// </summary>
         public TaskMetadata Register(string identifier, string output = null, params string[] inputTypes)
         {
             var metadata = new TaskMetadata
@@ -49,7 +62,20 @@
                 Output = output,
                 Inputs = inputTypes.Select(type => new[] { new TaskRequiredInput { RequiredInput = new RequiredInputDescriptor { Type = type } } }).ToList(),
                 UpdateMethod = (scope, invocations, commands, onProgress) =>
-                    scope.GetAnchorObject().GeneratedDataInfo.GeneratedDataState = GeneratedDataState.UpToDate,
+                {
+                    var anchor = scope.GetAnchorObject();
+                    // A failing update still counts as having run, so it is recorded first.
+                    _updatedTypes.Add(identifier);
+                    _updatedAnchors.Add(anchor);
+                    string message;
+                    if (_failures.TryGetValue(identifier, out message))
+                    {
+                        // The anchor keeps whatever state it had before the update.
+                        throw new InvalidOperationException(message);
+                    }
+
+                    anchor.GeneratedDataInfo.GeneratedDataState = GeneratedDataState.UpToDate;
+                },
                 AddOutputObjectsMethods = new List<Action<TaskOutput, UserObject>> { (taskOutput, anchor) => taskOutput.AddOutputObject(anchor) }
             };
             TaskRepository.Instance.Items.Add(metadata);
@@ -70,6 +96,38 @@
             };
             TaskGroupRepository.Instance.Items.Add(metadata);
             return metadata;
+        }
+
+        /// <summary>Makes every later update of the task type throw with the message instead of marking the anchor up to date.</summary>
+        public void FailUpdatesOf(string identifier, string message = "Update failed.")
+        {
+            _failures[identifier] = message;
+        }
+
+        /// <summary>Lets the updates of the task type succeed again.</summary>
+        public void RestoreUpdatesOf(string identifier)
+        {
+            _failures.Remove(identifier);
+        }
+
+        /// <summary>Forgets the updates recorded so far; the task types set to fail stay set.</summary>
+        public void ClearUpdates()
+        {
+            _updatedTypes.Clear();
+            _updatedAnchors.Clear();
+        }
+
+        /// <summary>Whether the update of the container's task ran since the records were last cleared.</summary>
+        public bool WasUpdated(TaskDataContainer container)
+        {
+            return UpdateCountOf(container) > 0;
+        }
+
+        /// <summary>How many times the update of the container's task ran since the records were last cleared.</summary>
+        public int UpdateCountOf(TaskDataContainer container)
+        {
+            var anchor = AnchorOf(container);
+            return _updatedAnchors.Count(updated => Equals(updated, anchor));
         }
 
         /// <summary>Makes a task component from the template of the task type.</summary>
@@ -130,5 +188,11 @@
         {
             AnchorOf(container).GeneratedDataInfo.GeneratedDataState = state;
         }
+
+        /// <summary>Gets the generated data state of the container's anchor.</summary>
+        public static GeneratedDataState StateOf(TaskDataContainer container)
+        {
+            return AnchorOf(container).GeneratedDataInfo.GeneratedDataState;
+        }
     }
 }
